A learning path dot's icon only matches the dot if everything arrives once and in the right order. Binding the dot to another point puts a second icon on it without clearing the first. A prize bound after its progress is set never shows as reached, and an activity played since binding still looks unplayed. If the graduation icon can't be found the first time, it is never looked for again, and that first call leaves the dot's progress unset. The dot should always show exactly one icon, matching its current point and progress, whatever the call order.

The dot has three entry points that affect its icon: Init, InitGraduationDot and SetProgressState. Each handles its own slice of the work and assumes that the others have run exactly once, in a particular order. Init creates the icon and sets completion for ordinary points, SetProgressState sets completion for prizes, and InitGraduationDot repeats the creation code behind a one-time flag. Nothing remembers which icon is on the dot or which state was set last, so any other sequence leaves the icon out of step with the dot.

The most direct case is rebinding. Before the prefab lookup, Init returns early only for the same reference or for null. For a different point it asks the resource manager for a fresh instance, overwrites m_pathIconViewController and hands the new controller to View.SetIcon. Nothing here disposes of the previous instance. Unless the view happens to clear it, two icons probably end up on the same dot. Moving from an ordinary dot to the graduation dot has the same gap, because that branch also creates an icon without looking for an existing one.

The second case is ordering. Suppose SetProgressState(Completed) runs on an unbound dot, and Init then binds a prize. Today the first call sets IsInteractable and IsComplete to true, but the prize check fails because _data is null. Init then creates the gift and skips SetComplete, because its final condition covers only non-prizes. The dot is complete and its gift keeps the prefab's default look until someone sets the state again. With the state remembered, the same two calls end in SetComplete(true) on the gift.

The third case is an activity whose play count moves. Take a non-prize point with PlayCount 0: Init calls SetComplete(false). If the same object later reports PlayCount 1, a second Init stops at the reference check, and SetProgressState ignores the icon because IsPrize is false. The icon stays unplayed either way. Once completion is recomputed in both places, either call evaluates 1 > 0 and passes true. Whether the point info objects really are updated in place still has to be checked, but the dot shouldn't depend on the answer.

The graduation branch has its own trap. IsGraduation becomes true before the prefab lookup, so a failed lookup is final: the next call skips the whole block. The failure also returns before SetProgressState, so a first InitGraduationDot(true) leaves a fresh dot with IsInteractable false, while an identical second call makes it true. I want both calls to give the same result. Missing artwork is worth logging, but it is no reason to make a reachable graduation dot unclickable.

All of these come from the same cause, so I prefer one small mechanism over a fix at each site. The dot remembers the key its icon was created from, the instance itself and the last progress state. TryShowIcon guarantees that the dot carries the icon for a given key and nothing else. RefreshIconCompletion works out completion from the bound point and the remembered state. The public methods then only decide which point and which key apply.

I consider destroying the old icon on every Init and building a new one. It would be simpler, but it throws away a perfectly good dot icon whenever one ordinary point replaces another, and it would make a repeated Init with the same data expensive. Comparing keys avoids that. If the key matches, the existing icon stays and only its completion is refreshed. That is also why dropping the same-reference early return is safe: a repeated bind creates nothing new once the icon is there.

When the kind does change, the old instance goes first and the lookup follows. If the lookup fails, the dot has no icon at all instead of a gift sitting on an ordinary activity. That differs from today, where a failed rebind leaves the previous icon in place, but a wrong icon misleads more than a missing one. Since the key is cleared too, the next bind tries again. Until the prefab appears, each of those attempts logs the error once more, which I accept.

Object.Destroy takes effect later in the frame rather than at once, so the new icon can be mounted before the old one is really gone, which shouldn't be noticeable. What needs checking is how the icon's own view controller reacts when its GameObject is destroyed, and whether the view keeps a reference to the controller passed to SetIcon. The second question matters only after a failed swap, because a successful one always hands the view a new controller.

For the prize rule I keep the progress state as a nullable value. Before any SetProgressState call, a prize icon is left as its prefab defines it, which is what happens now. Reading IsInteractable instead would look shorter, but its default of false can't be told apart from a deliberate Unreachable, and its setter is public. For every state that is actually set, the comparison stays the same: anything other than Unreachable counts as complete for a prize.

Binding null keeps its present meaning. It clears the data and leaves the icon, and on a graduation dot it changes nothing, because the data is already null there. Binding a real point to a dot that was the graduation dot does need a decision. Today IsGraduation stays true even though the dot now shows a normal icon, and a later InitGraduationDot never brings the graduation icon back. I make Init set it to false for real data, so the flag and the icon agree in both directions.

Callers get the dot through the container, which binds IPathDotViewController to this class, so the public members keep their signatures and no registration has to move. The two error texts stay exactly as they are, including the Bind wording in Init, in case someone searches logs for them. For that reason TryShowIcon returns a bool and leaves the logging to its callers. The prefab keys keep their values and simply become constants.

A visible side effect is that SetProgressState now also calls SetComplete on ordinary icons, where it used to touch only prizes. The value comes from PlayCount, not from the state, so an unplayed point marked Current still passes false. If SetComplete plays an animation when called with an unchanged value, that would show up more often, and it is worth a look in the icon view. The graduation icon still gets no completion call, because its data is null.

Tests should use a fake resource manager and a fake icon controller. Binding two ordinary points in turn should request one instance, while an ordinary point followed by a prize should request two and destroy the first. A prize bound after Completed should receive true, and after Unreachable false. A play count going from 0 to 1 should reach the icon through either call. Finally, a graduation lookup that fails once should still leave IsInteractable true for a reachable dot, and the next call should mount the icon.

@@ -1,6 +1,8 @@
 /*
- * Controls one dot on the learning path. Init binds point data and instantiates a gift or dot
- * icon. InitGraduationDot turns the dot into the graduation dot with its own icon.
+ * Controls one dot on the learning path. Init binds point data and shows a gift or dot icon.
+ * InitGraduationDot turns the dot into the graduation dot with its own icon, and a later Init
+ * with point data turns it back. A dot has one icon at a time, which always follows the bound
+ * point and the last progress state.
  * SetProgressState sets the IsInteractable and IsComplete flags that the screen controller reads.
  * A click hides this dot's marker and dispatches a PathDotClickedCommand carrying this controller.
  * Show and hide indicator commands reach every dot, and only the dot whose Index matches the
@@ -17,15 +19,32 @@
 {
     public class PathDotViewController : LearningPathViewControllerBase<IPathDotView>, IPathDotViewController
     {
-        /// <summary>
-        /// Stays null for the graduation dot, so the prize check in SetProgressState skips it.
+        // Resource keys of the icon prefabs.
+        private const string PrizeIconKey = "PathGiftIcon";
+        private const string ActivityIconKey = "PathDotIcon";
+        private const string GraduationIconKey = "PathGraduateIcon";
+
+        /// <summary>
+        /// Stays null for the graduation dot, so RefreshIconCompletion leaves its icon alone.
         /// </summary>
         private ILearningPathPointInfo _data;
 
         /// <summary>
-        /// Stays null until an icon prefab is instantiated.
+        /// Null while the dot has no icon.
         /// </summary>
         private IPathIconViewController m_pathIconViewController;
+
+        /// <summary>
+        /// The instance behind the current icon and the key it was created from. Both are null
+        /// while the dot has no icon.
+        /// </summary>
+        private GameObject m_iconInstance;
+        private string m_iconKey;
+
+        /// <summary>
+        /// The last state passed to SetProgressState, or null before the first call.
+        /// </summary>
+        private EPathDotProgressState? _progressState;
 
 #pragma warning disable CS0649
 		[Inject]
@@ -51,6 +70,9 @@
 
         public bool IsComplete { get; set; }
 
+        /// <summary>
+        /// True from InitGraduationDot until Init binds point data.
+        /// </summary>
         public bool IsGraduation { get; private set; }
         
         public override void OnViewSetup(IOC.V1.UI.IView view)
@@ -71,7 +93,8 @@
         /// <summary>
         /// Unreachable makes the dot neither interactable nor complete. Completed makes it both.
         /// Any other state, such as Current, makes it interactable but not complete. The dotted
-        /// line appears only on completed dots.
+        /// line appears only on completed dots. The state is remembered, so a prize icon created
+        /// later follows it too.
         /// </summary>
         public void SetProgressState(EPathDotProgressState state)
         {
@@ -79,12 +102,8 @@
             IsComplete = state == EPathDotProgressState.Completed;
             View.SetDottedLineActive(IsComplete);
             
-            // A prize icon shows as complete whenever the dot is reachable. Other icons get their
-            // completion from PlayCount in Init.
-            if (_data != null && _data.IsPrize && m_pathIconViewController != null)
-            {
-                m_pathIconViewController.SetComplete(state != EPathDotProgressState.Unreachable);
-            }
+            _progressState = state;
+            RefreshIconCompletion();
         }
 
         /// <summary>
@@ -95,63 +114,91 @@
         
         public void Init(ILearningPathPointInfo data)
         {
-            // Binding the same reference again does nothing. Binding null clears the data but
-            // keeps any existing icon.
-            if(_data == data)
-            {
-                //already bound
-                return;
-            }
-
+            // Binding null clears the data but keeps any existing icon. Binding the same reference
+            // again only brings the icon up to date.
             _data = data;
             if (_data == null)
                 return;
 
-            string prefabToInstantiate = _data.IsPrize ? "PathGiftIcon" : "PathDotIcon";
-            GameObject iconInstance;
-            if (!m_resourceManager.TryGetUIAssetInstance(prefabToInstantiate, out iconInstance))
+            // The dot stands for a point now, even if it was the graduation dot before.
+            IsGraduation = false;
+
+            string prefabToInstantiate = _data.IsPrize ? PrizeIconKey : ActivityIconKey;
+            if (!TryShowIcon(prefabToInstantiate))
             {
-                // If the prefab is missing, the error is logged and the dot stays without an icon.
+                // If the prefab is missing, the error is logged and the dot stays without an icon
+                // until the next bind.
                 Debug.LogError("PathDotViewController.Bind - Could not find prefab with key: " + prefabToInstantiate);
                 return;
             }
 
-            m_pathIconViewController = CreateViewOn<IPathIconViewController>(iconInstance);
-            View.SetIcon(m_pathIconViewController);
-
-            if (!_data.IsPrize)
+            RefreshIconCompletion();
+        }
+
+        public void InitGraduationDot(bool isReachable)
+        {
+            _data = null;
+            IsGraduation = true;
+
+            if (!TryShowIcon(GraduationIconKey))
             {
-                // Non-prize icons are complete once the point has been played at least once.
-                m_pathIconViewController.SetComplete(_data.PlayCount > 0);
-            }
-        }
-
-        public void InitGraduationDot(bool isReachable)
-        {
-            // Only the first call clears the data and creates the graduation icon. IsGraduation is
-            // set before the prefab lookup, so later calls never try it again and only update the
-            // state.
-            if (!IsGraduation)
-            {
-                _data = null;
-                IsGraduation = true;
-
-                string prefabToInstantiate = "PathGraduateIcon";
-                GameObject iconInstance;
-                if (!m_resourceManager.TryGetUIAssetInstance(prefabToInstantiate, out iconInstance))
-                {
-                    Debug.LogError("PathDotViewController.InitGraduationDot - Could not find prefab with key: " + prefabToInstantiate);
-                    return;
-                }
-
-                m_pathIconViewController = CreateViewOn<IPathIconViewController>(iconInstance);
-                View.SetIcon(m_pathIconViewController);
+                // The state is still set below, so a reachable dot works without its icon. The
+                // next call looks for the prefab again.
+                Debug.LogError("PathDotViewController.InitGraduationDot - Could not find prefab with key: " + GraduationIconKey);
             }
 
             // A reachable graduation dot gets Current, which makes it interactable but not
             // complete.
             SetProgressState(isReachable ? EPathDotProgressState.Current : EPathDotProgressState.Unreachable);
         }
+
+        #region Icon
+
+        /// <summary>
+        /// Makes the icon with the given key the only icon of the dot. An icon that already has
+        /// this key is kept. Returns false and leaves the dot without an icon if the prefab is
+        /// missing.
+        /// </summary>
+        private bool TryShowIcon(string iconKey)
+        {
+            if (m_iconKey == iconKey)
+                return true;
+
+            // Any icon still here was made for another kind of dot.
+            if (m_iconInstance != null)
+                Object.Destroy(m_iconInstance);
+
+            m_iconInstance = null;
+            m_iconKey = null;
+            m_pathIconViewController = null;
+
+            GameObject iconInstance;
+            if (!m_resourceManager.TryGetUIAssetInstance(iconKey, out iconInstance))
+                return false;
+
+            m_iconInstance = iconInstance;
+            m_iconKey = iconKey;
+            m_pathIconViewController = CreateViewOn<IPathIconViewController>(iconInstance);
+            View.SetIcon(m_pathIconViewController);
+            return true;
+        }
+
+        /// <summary>
+        /// A prize icon shows as complete whenever the dot is reachable. Other icons are complete
+        /// once the point has been played at least once.
+        /// </summary>
+        private void RefreshIconCompletion()
+        {
+            if (_data == null || m_pathIconViewController == null)
+                return;
+
+            if (!_data.IsPrize)
+                m_pathIconViewController.SetComplete(_data.PlayCount > 0);
+            else if (_progressState.HasValue)
+                m_pathIconViewController.SetComplete(_progressState.Value != EPathDotProgressState.Unreachable);
+        }
+
+        #endregion Icon
 
         #region Commands
 
